Replacing a manual robot order only works on the copy that has been matched to a real order. The order that was sent never gets that link, so changing its quantity or price logs an error and the change is lost, both before and after the real order arrives. It should be possible to replace a sent order at any time. A change made too early should go out once the real order is known, with the latest change winning. Matching should use the quantity actually sent, and each sent order should answer for one real order only. Unknown orders still log the error.

The gap sits between two places. ReplaceOrder gives up with "Can't replace Order '{0}', no RealOrderItem is assigned" when the robot order has no RoItem. OnRoItemUpdated, when it finds a match, clones the pending order, marks the clone NEW, stores it in UserData and hands it to UpdateOrder, which sets RoItem. So only the clone becomes replaceable. The order that went through SendNewOrder and was returned to the caller keeps a null RoItem.

That means two failures with one cause. Before the real order arrives, a change cannot be sent, because the robot, virtual order and real order IDs come from the real order. After it arrives, those IDs exist, but a caller holding the sent order still hits the error. The first case needs the change to wait, the second only needs a way from the sent order to its matched clone.

There is a second trap in the match itself. It compares the pending order's current OrderQty with the real order's quantity. If a caller sets a new quantity on the sent order and then calls ReplaceOrder, and the pending list holds that same instance, which it probably does, the comparison uses the new number. The real order carries the old one, so they no longer pair. Simply holding the change would therefore not be enough; the quantity at sending time has to be remembered too.

Take an order for 100 that the caller changes to 50 before the real order is back. Today ReplaceOrder logs the error and returns. When the real order for 100 arrives, the difference is 50, far above 1e-05, so the order is skipped. With the new lines the record says 100, the change to 50 is held, the real order pairs at a difference of 0, and a replacement for 50 goes out carrying the real order's IDs.

I keep one small record per sent robot order, holding the quantity sent, the paired order and any held change. The existing private dictionary is keyed by a long, which does not suit an order that has no server ID yet. ClOrdID is the right key: SendNewOrder makes sure it is set before the order is parked, and a clone should carry it along. Sending again under the same ClOrdID starts a fresh record.

The obvious alternative is to drop the clone and let the pending instance become the matched order. I don't want that, because the caller's instance would then change under its feet as updates come in, and the pending store may rely on the two being distinct. It also would not solve the early change or the quantity trap. Looking up the clone through the record leaves the published object separate, as it is now.

A held change is itself a clone of what the caller passed. The caller may go on editing its order without asking for a replacement, and those half-made values should not leave with the earlier request. Calling ReplaceOrder again before the match overwrites the held copy, so changes to 50 and then to 70 send only 70. I prefer that to queueing them, since the intermediate value has no use by then.

When the match comes with a change waiting, the held copy becomes the paired order, so what DirOrdDataManager receives shows the quantity and price that were asked for. Without a change, the pending order is cloned as before. Once paired, a replacement through the sent order goes out with that order's values but does not copy them onto the paired order. The same already holds for any separate copy passed in with a RoItem.

One sent order now pairs with one real order. The record makes this explicit: once it has a paired order, a further real order with the same symbol, side, account and quantity passes over it and tries the next pending one. The pending store probably drops an order once it is reported, but a held change must not depend on that, and the lookup needs a single answer.

The quantity recorded is the one put on the message, rounded to a whole number. Today an order for 100.4 goes out as 100, and matching compares 100.4 with 100, a difference of 0.4, so it never pairs. With the rounded value recorded, it pairs. A missing quantity is still treated as -1. I want the rounding in one helper shared by the virtual order, the real order and the record, so they cannot drift apart.

Threads matter, because sending probably comes from the user interface while real order updates come from the data side. All access to the records is under one lock. ReplaceOrder either sees no paired order and holds the change, or sees one and uses its RoItem, so nothing falls in between. RoItem is set on the paired order before the lock is released, so a replacement never picks up a null there.

The held change is sent inside that lock on purpose. If it were sent after releasing it, a newer replacement through the sent order could overtake it and then be overwritten by the older values. The cost is calling Send from within the real order handler with a lock held. Whether Send can block on something that waits for real order updates still has to be checked; I expect it to queue the message.

Some limits stay. A robot order never sent has no ClOrdID, or one that is not recorded, so it gets the same error text as today. If the server never produces a real order, the held change simply never leaves. The records live as long as the broker, one small object per sent order, which I accept. InterfaceBroker obtains this class from the registry, and neither its constructors nor its public methods change shape.

A test should send 100, replace with 50 on the returned order, deliver a real order for 100, and expect exactly one replacement for 50 with the real order's IDs. A second should replace after the match through the returned order and expect an immediate send. Others should cover two early changes where the last wins, two identical orders pairing with two real orders, an order for 100.4 pairing with 100, and a never-sent order that logs the error and sends nothing.

@@ -3,7 +3,8 @@
  * child order updates. A new order either opens a marked direct-order virtual order or becomes a
  * manual real order under a matching one. Before sending, it is parked as a pending child order.
  * Init hooks real order updates so that OnRoItemUpdated can pair each unclaimed real order with a
- * pending order. Other order types are handed to the InterfaceBroker for replace and cancel.
+ * pending order. A replacement asked for before that pairing is held and sent once the real order
+ * is known. Other order types are handed to the InterfaceBroker for replace and cancel.
  */
 namespace LorraLin.Interface.Core.Orders
 {
@@ -28,7 +29,35 @@
 		private const string VO_USER_TEXT = "FIXS_O";
 
 		IRegistry _context;
-		Dictionary<long, RobotBrokerOrder> _orders = new Dictionary<long, RobotBrokerOrder>();
+
+		/// <summary>
+		/// The robot orders sent by this broker, by ClOrdID. Orders are sent and replaced on other
+		/// threads than real order updates, so every access locks the dictionary.
+		/// </summary>
+		readonly Dictionary<string, SentOrder> _sentOrders = new Dictionary<string, SentOrder>();
+
+		/// <summary>
+		/// What has to be remembered about a robot order between sending it and replacing it.
+		/// </summary>
+		private class SentOrder
+		{
+			/// <summary>
+			/// Quantity on the message. The order itself may be edited before it is paired.
+			/// </summary>
+			public readonly long Qty;
+
+			/// <summary>
+			/// The order that was paired with a real order, null until then.
+			/// </summary>
+			public RobotBrokerOrder Paired;
+
+			/// <summary>
+			/// The latest replacement asked for before the pairing, null if there is none.
+			/// </summary>
+			public RobotBrokerOrder HeldChange;
+
+			public SentOrder(long qty) { Qty = qty; }
+		}
 
 		public RobotBroker() { }
 		public RobotBroker(IRegistry context, FixClient client) : base(client) { _context = context; }
@@ -69,7 +98,7 @@
 			{
 				VirtualOrder vo = new VirtualOrder();
 				vo.OrderSide = Utils.ToEfFix(order.Side);
-				vo.OrderQty = (long) Math.Round(order.OrderQty ?? -1);
+				vo.OrderQty = QtyToSend(order);
 				vo.PriceLimit = order.Price ?? double.NaN;
 				vo.ClientAccount = order.Account;
 				vo.UserText = VO_USER_TEXT;
@@ -94,6 +123,8 @@
 				order.ClOrdID = GenerateClOrdId(order);
 
 			}
+			// Recorded before it is parked, so that pairing knows the quantity it was sent with.
+			RecordSentOrder(order);
 			// Registered before sending, so OnRoItemUpdated can find it among the pending orders
 			// when the real order comes back.
 			DirOrdDataManager.AddPendingNewChildOrder(order, "r");
@@ -105,8 +136,10 @@
 		}
 
 		/// <summary>
-		/// Needs RoItem, which UpdateOrder sets once the real order is matched. It supplies the
-		/// robot, virtual order and real order IDs that tie the replacement to the existing order.
+		/// Needs a real order, taken from RoItem or, for an order returned by SendNewOrder, from
+		/// the order that was paired under the same ClOrdID. If the real order has not arrived
+		/// yet, the change is held and sent by Pair. A later change takes the place of a held one.
+		/// An order this broker has not sent is refused with an error in the log.
 		/// </summary>
 		public override void ReplaceOrder(LorraLin.Broker.IOrder order)
 		{
@@ -118,16 +151,41 @@
 				return;
 			}
 
-			if (robotOrder.RoItem == null)
-			{
-				Log.Error("Can't replace Order '{0}', no RealOrderItem is assigned", order.OrderID);
-				return;
-			}
-
+			var origRo = robotOrder.RoItem;
+			if (origRo == null)
+			{
+				lock (_sentOrders)
+				{
+					var sent = FindSentOrder(robotOrder);
+					if (sent == null)
+					{
+						Log.Error("Can't replace Order '{0}', no RealOrderItem is assigned", order.OrderID);
+						return;
+					}
+
+					if (sent.Paired == null)
+					{
+						// A copy, because the caller may go on editing its order.
+						sent.HeldChange = (RobotBrokerOrder) robotOrder.Clone();
+						return;
+					}
+
+					origRo = sent.Paired.RoItem;
+				}
+			}
+
+			SendReplacement(robotOrder, origRo);
+		}
+
+		/// <summary>
+		/// Sends the order's values as a replacement. The real order supplies the robot, virtual
+		/// order and real order IDs that tie the replacement to the existing order.
+		/// </summary>
+		private void SendReplacement(RobotBrokerOrder robotOrder, IRealOrderItem origRo)
+		{
 			var ro = new RealOrder();
 			this.CopyFrom(ro, robotOrder);
 
-			var origRo = robotOrder.RoItem;
 			ro.RobotID = origRo.RobotId;
 			ro.VirtualOrderID = origRo.OrigVirtualOrderIdValue;
 			ro.RealOrderID = origRo.OrigRealOrderId;
@@ -156,9 +214,10 @@
 
 		/// <summary>
 		/// A real order already claimed through UserData is only refreshed. Otherwise the first
-		/// pending robot order that matches is cloned, set to NEW and stored in UserData. A match
-		/// needs a marked virtual order and the same symbol, side, account and quantity (within
-		/// 1e-05). Later updates for this real order then take the first branch.
+		/// pending robot order that matches is paired with it and stored in UserData. A match
+		/// needs a marked virtual order and the same symbol, side and account; Pair checks the
+		/// quantity and that the order is still free. Later updates for this real order then take
+		/// the first branch.
 		/// </summary>
 		private void OnRoItemUpdated(IDataSync<long, IRealOrderItem> dataSync, IRealOrderItem roItem)
 		{
@@ -188,12 +247,11 @@
 					if (robotOrder.Symbol != roItem.Symbol) continue;
 					if (robotOrder.Side != Utils.ToLorralinFix(roItem.OrderSide)) continue;
 					if (robotOrder.Account != roItem.ClientAccount) continue;
-					if (Math.Abs((robotOrder.OrderQty ?? -1) - roItem.OrderQty) > 1e-05) continue;
-
-					robotOrder = (RobotBrokerOrder) robotOrder.Clone();
-					robotOrder.OrdStatus = OrdStatus.NEW;
-					roItem.UserData = robotOrder;
-					this.UpdateOrder(robotOrder, roItem);
+
+					var paired = Pair(robotOrder, roItem);
+					if (paired == null) continue;
+
+					this.UpdateOrder(paired, roItem);
 					return;
 				}
 			}
@@ -211,6 +269,69 @@
 		}
 
 		/// <summary>
+		/// Claims the real order for a copy of the pending order, set to NEW. Returns null when the
+		/// quantity sent differs by more than 1e-05 or the order already has its real order. A held
+		/// change becomes the paired order and is sent as a replacement.
+		/// </summary>
+		private RobotBrokerOrder Pair(RobotBrokerOrder pending, IRealOrderItem roItem)
+		{
+			lock (_sentOrders)
+			{
+				var sent = FindSentOrder(pending);
+				long sentQty = sent != null ? sent.Qty : QtyToSend(pending);
+				if (Math.Abs(sentQty - roItem.OrderQty) > 1e-05) return null;
+				if (sent != null && sent.Paired != null) return null;
+
+				var change = sent != null ? sent.HeldChange : null;
+				var paired = change ?? (RobotBrokerOrder) pending.Clone();
+				paired.OrdStatus = OrdStatus.NEW;
+				paired.RoItem = roItem;
+				roItem.UserData = paired;
+
+				if (sent != null)
+				{
+					sent.Paired = paired;
+					sent.HeldChange = null;
+				}
+
+				// Sent inside the lock, so that a newer replacement can't overtake the held one.
+				if (change != null)
+					SendReplacement(paired, roItem);
+
+				return paired;
+			}
+		}
+
+		private void RecordSentOrder(LorraLin.Broker.IOrder order)
+		{
+			if (!(order is RobotBrokerOrder)) return;
+
+			lock (_sentOrders)
+			{
+				_sentOrders[order.ClOrdID] = new SentOrder(QtyToSend(order));
+			}
+		}
+
+		/// <summary>
+		/// Returns null for an order that was not sent here. The caller holds the lock.
+		/// </summary>
+		private SentOrder FindSentOrder(RobotBrokerOrder order)
+		{
+			if (order.ClOrdID == null) return null;
+
+			SentOrder sent;
+			return _sentOrders.TryGetValue(order.ClOrdID, out sent) ? sent : null;
+		}
+
+		/// <summary>
+		/// The whole quantity that goes on a message, -1 when unset.
+		/// </summary>
+		private static long QtyToSend(LorraLin.Broker.IOrder order)
+		{
+			return (long) Math.Round(order.OrderQty ?? -1);
+		}
+
+		/// <summary>
 		/// A missing quantity becomes -1 and a missing price NaN, and the price is narrowed to
 		/// float.
 		/// </summary>
@@ -219,7 +340,7 @@
 			ro.ClientAccount = order.Account;
 			ro.Symbol = order.Symbol;
 			ro.OrderSide = Utils.ToEfFix(order.Side);
-			ro.OrderQty = (long) Math.Round(order.OrderQty ?? -1);
+			ro.OrderQty = QtyToSend(order);
 			ro.PriceLimit = (float) (order.Price ?? double.NaN);
 		}
 	}
